The collections-per-year filter above the vat list only finds vats with exactly the number typed in. Anyone looking for all vats emptied between 13 and 26 times a year, or at least 26 times, has to go through the values one by one. Let the field also accept a range such as "13-26" or an open one such as "26-". A single number must keep working as it does today.

The filter text for collections per year goes through ToInt as a whole, and a vat stays only if its CollectionsPerYear equals the result. That suits "26", but a planner usually thinks in bands of frequency, and one equality test cannot express a band. Typing "13-26" hands ToInt a text that is not a plain number. What it returns for that still has to be checked, but it can be at most one value, so the comparison never covers the numbers in between.

I want to keep the single text box and teach it a second notation. Separate from and to boxes would need new controls in the markup, for a field that mostly holds one number. So a small helper recognises the range form and yields two bounds, and the filter then keeps vats whose value is at or above the lower bound and at or below the upper one. Everything the helper does not recognise still takes the present route through ToInt and equality, so I don't have to guess how ToInt treats odd input or imitate it.

Take vats with 12, 13, 20, 26 and 52 collections per year. With "26", both the present and the new lines keep only the vat with 26. With "13-26", the present lines can match one value at best, while the new ones keep 13, 20 and 26. With "26-" the upper bound becomes int.MaxValue, so 26 and 52 stay. That open form also helps while someone is typing: if the list refreshes when only "13-" has been entered, it shows everything from 13 upwards, which is a sensible step on the way to "13-26".

Some inputs need a decision. A reversed range such as "26-13" is sorted into 13 to 26, because an empty list would only puzzle the user. Spaces around the numbers and the hyphen are allowed. A text with a leading hyphen, such as "-26", is not treated as a range: it could equally be read as a negative number, so it keeps its current handling, and "0-26" already says "at most 26". If either number is too large for an int, the helper declines and the old conversion decides. I restrict the pattern to the digits 0 to 9 so that it accepts nothing int.TryParse would then refuse for its script.

The comment beside the conversion describes only an exact comparison, so it has to cover both forms. The bounds are locals assigned once before the lazy Where runs, so the lambda can capture them safely. A test should pin down that both ends are inclusive, that "26-" has no upper limit, that "26-13" gives the same bounds as "13-26", and that "26", "-26" and "abc" are all rejected by the helper and therefore reach the existing equality check.

@@ -502,10 +502,20 @@
 
                     if (!string.IsNullOrWhiteSpace(this.txtCollectionsPerYearFilter.Text))
                     {
-                        // The text is converted with ToInt and compared exactly; "26" keeps only
-                        // vats with exactly 26 collections per year.
-                        int collectionsPerYearFilter = Zalnetec.Library.Extensions.StringExtensions.ToInt(this.txtCollectionsPerYearFilter.Text);
-                        filteredCollectionVats = filteredCollectionVats.Where(v => v.CollectionsPerYear == collectionsPerYearFilter);
+                        int minCollectionsPerYear, maxCollectionsPerYear;
+                        if (TryParseRange(this.txtCollectionsPerYearFilter.Text, out minCollectionsPerYear, out maxCollectionsPerYear))
+                        {
+                            // "13-26" keeps vats with 13 to 26 collections per year, both ends
+                            // included; "26-" keeps vats with at least 26.
+                            filteredCollectionVats = filteredCollectionVats.Where(v => v.CollectionsPerYear >= minCollectionsPerYear && v.CollectionsPerYear <= maxCollectionsPerYear);
+                        }
+                        else
+                        {
+                            // Any other text is converted with ToInt and compared exactly; "26"
+                            // keeps only vats with exactly 26 collections per year.
+                            int collectionsPerYearFilter = Zalnetec.Library.Extensions.StringExtensions.ToInt(this.txtCollectionsPerYearFilter.Text);
+                            filteredCollectionVats = filteredCollectionVats.Where(v => v.CollectionsPerYear == collectionsPerYearFilter);
+                        }
                     }
 
                     if (this.cmbTourFilter.SelectedItem != null)
@@ -545,6 +555,36 @@
             });
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads "13-26" or the open form "13-" into inclusive bounds; reversed ends are swapped.
+        /// Returns false for any other text, including a single number.
+        /// </summary>
+        private static bool TryParseRange(string text, out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = int.MaxValue;
+
+            var match = Regex.Match(text, @"^\s*([0-9]+)\s*-\s*([0-9]*)\s*$");
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out minimum))
+            {
+                return false;
+            }
+
+            if (match.Groups[2].Length > 0)
+            {
+                int end;
+                if (!int.TryParse(match.Groups[2].Value, out end))
+                {
+                    return false;
+                }
+
+                maximum = Math.Max(minimum, end);
+                minimum = Math.Min(minimum, end);
+            }
+
+            return true;
         }
 
         /// <summary>
